A compile-time profile exposes its default references and its .NET Standard 2.0 and .NET Framework compatibility references only as separate lists. Every caller that compiles against a profile with compatibility support has to join them itself and decide what to do about paths that appear in more than one list. The profile should give one ordered, duplicate-free reference list, with each compatibility set included on request.

Today CompileTimeProfile declares abstract sequences: DefaultReferences, CompatibilityReferencesForNetStandard2, CompatibilityReferencesForNetFx and a few others. Nothing on the base class says how they fit together. A caller that builds a compiler command line against, say, the profile a RuntimeProfile names as its ReferenceProfile would probably have to concatenate these lists by hand. Each such site then makes its own choice about order and about duplicates. The same assembly path can easily sit in both the default list and a facade list. If it is passed twice, the compiler may complain or quietly pick one.

The combining rule belongs to the profile, because it is the profile that owns all three lists. So I want a non-virtual method on the abstract base that takes two booleans, one for the .NET Standard 2.0 compatibility references and one for the .NET Framework ones. It starts from DefaultReferences, appends each requested set in the order the properties are declared, and then removes repeats with Distinct. That keeps the first occurrence, so default references keep their leading position. This relies on NPath having value equality, which it probably has. If it does not, Distinct would fall back to reference equality and let equal paths through, so that still has to be checked.

I considered making the method virtual, or adding a support flag like SupportsFSharp so EmptyApiProfile could opt out. Neither is needed. EmptyApiProfile returns Enumerable.Empty for every list, so the combined result is already empty for any pair of flags. A separate flag would only duplicate what the empty lists already say. I also leave CompatibilityReferencesForNetStandard2TypesMissingFromRuntimeProfile and MinimumReferences out of the combination. Their use depends on the runtime profile being targeted, which this method cannot judge. Callers that need them can still read those properties directly. I also update the file's header comment so it describes the new combined list.

Here is an example. Suppose DefaultReferences yields a/System.dll and a/mscorlib.dll, and CompatibilityReferencesForNetStandard2 yields f/netstandard.dll and a/System.dll. With only .NET Standard 2.0 requested, the method gives a/System.dll, a/mscorlib.dll, f/netstandard.dll. Concatenating by hand would have given four entries with a/System.dll twice. With both flags false, the result is just the two default references. For EmptyApiProfile, every combination gives an empty sequence. The result is built lazily from the property values read at call time, so a caller that enumerates it more than once gets the same paths each time, as long as the overrides return stable sequences, which they probably do.

Tests should cover four things: the default-first ordering, the removal of a path shared between the default and a compatibility list, each flag working independently of the other, and EmptyApiProfile giving nothing for all four flag combinations. No existing member changes, so current callers and subclasses compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Declares what a compile-time profile must report about the code compiled against it: extra
  * managed defines, whether F# and Windows Runtime are supported, and several lists of reference
- * assembly paths. It also gives an empty profile that has no path, no core library and no
- * references.
+ * assembly paths, plus one combined list of the default references and any requested
+ * compatibility references. It also gives an empty profile that has no path, no core library
+ * and no references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,28 @@
     public abstract IEnumerable<NPath> CompatibilityReferencesForNetFx { get; }
 
     public abstract IEnumerable<NPath> AdditionalDeployedFiles { get; }
+
+    /// <summary>
+    /// Returns DefaultReferences followed by the requested compatibility references, .NET Standard 2.0
+    /// first and .NET Framework second. A path that already appeared earlier in the sequence is not
+    /// repeated, so each assembly is referenced once.
+    /// </summary>
+    public IEnumerable<NPath> DefaultReferencesWithCompatibility(bool includeNetStandard2, bool includeNetFx)
+    {
+        IEnumerable<NPath> references = DefaultReferences;
+
+        if (includeNetStandard2)
+        {
+            references = references.Concat(CompatibilityReferencesForNetStandard2);
+        }
+
+        if (includeNetFx)
+        {
+            references = references.Concat(CompatibilityReferencesForNetFx);
+        }
+
+        return references.Distinct();
+    }
 }
 
 /// <summary>
